When a quest pack ships a translation with a bad placeholder, when a dynamic localization resolver throws, or when the lang files of a nested domain cannot be listed, nothing is said anywhere. Players see raw placeholders or bare keys, and the pack author has no hint about where to look. These three failures should appear as warnings in the game log, naming the key, resolver or domain involved and the cause. Lookups run often, so the same lookup problem must not flood the log; after the caches are invalidated it may be reported again. Returned texts must stay as they are.

Five places here catch an exception and say nothing about it, and three of them hide the failures named above. LoadNestedLanguageFiles has a bare catch around GetMany that just continues with the next domain. TryResolve has an empty catch around the dynamic resolver. Format catches FormatException and returns the text unformatted. Each fallback is reasonable on its own, because a lookup should not bring down a dialog. The trouble is that the evidence is thrown away together with the exception, so a broken pack looks much like an untranslated one.

The format case is the one a pack author is most likely to hit. Suppose the text for "brinevan:boss-done" is "{0} beat {1} on {3}" and GetL is called with the three arguments "A", "B" and "hard". Index 3 does not exist, string.Format throws, and the caller gets "{0} beat {1} on {3}" back. EncounterRunner passes exactly three arguments to GetL for its completion message, so a slip like this would end up in chat. Under the new lines the returned string is identical, but the log gets a warning with the key, the count of 3 arguments, the exception message and the text itself.

To name the key, Format has to know it. At present it receives only the text and the arguments, and the text alone is a poor search term when a pack has many similar lines. I pass the key in from the three methods that call it: GetL, GetSafeStrictDomains and GetSafeMatchingStrictDomains. Format is private, so its signature can change freely, while the public signatures stay put. That matters because other files call them directly, and the dialogue patch looks up a method of this class by reflection.

The next question is where a warning can go. The lookups are static and take no api, so they have no logger at hand. Adding an api or logger parameter to GetSafe and its relatives would touch every caller for the sake of a rare failure. LoadNestedLanguageFiles does receive an api, so I keep its logger in a static field for later lookups. Until the first load there is nowhere to write, and the helper then returns without marking the problem as reported, so the first occurrence after a load still gets through. If client and server share the process, the latest load decides which log is used, which I accept.

Frequency is the real hazard. Titles and labels are probably resolved again each time a window is composed, and possibly more often, so a plain warning in these catches could bury the log. WarnOnce therefore keeps a set of problem ids and writes only when the id is new. For formatting, the id is the key plus the text. The same key in another language normally has another text, so a mistake in one translation does not hide one in the next, and I need not carry the language code into Format.

The resolver needs a coarser id. A resolver with a bug may fail for every key it is asked about, and an id containing the key would give one warning per key. I use the resolver's method name and the exception type instead, and mention the first failing key and language in the message. The method name is useful because modules such as KarmaProfileTabModule and PetsProfileTab save the previous resolver, probably to chain to it. In a chain the name is that of the outermost resolver, so the author may still have to follow it inward, but that beats having nothing.

Reading DynamicResolver moves in front of the try so that the catch can name it. It cannot be null in the catch: with a null resolver the condition short-circuits and neither Lang.HasTranslation nor the delegate is called. If a resolver throws, say, InvalidOperationException for "my-key", the present lines drop that and go on to GetFromNested. The new lines go on to GetFromNested in the same way, after one warning. A value the resolver set before throwing is still overwritten there.

The listing failure is simpler. The api is in scope, and the failure happens at most once per domain per load, so I write straight to api.Logger and then continue as before. It is not held back by the once-only set, since each load that fails is worth knowing about. The domain name and the exception message are enough to act on.

InvalidateCaches clears the reported set along with the entries. SiteContentModule calls it when it changes the domains, and after that a remaining fault deserves a fresh mention. The set is touched only under sync, while the write to the logger happens outside the lock so that slow logging does not hold up other lookups. The write has its own empty catch, since a logger kept from an earlier session might fail and a lookup must not throw because of its own report. The message goes in as an argument to "[vsquest] {0}", because it can contain the very braces that caused the problem.

A test should use a logger that records calls. It should pin down that a bad placeholder returns the raw text and gives exactly one warning over two calls, that a second one appears after InvalidateCaches, and that a correct text gives none. A throwing resolver asked for two keys should give one warning, with both results the same as without a resolver. A GetMany that throws for one domain should give a warning naming it while the next domain is still processed. A bad format before any load should return the raw text without a failure.

@@ -24,6 +24,10 @@
         private static readonly Dictionary<string, Dictionary<string, string>> nestedEntries =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private static readonly object sync = new object();
+        // lookup problems already warned about; forgotten when the caches are invalidated
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+        // logger of the latest LoadNestedLanguageFiles call; null before the first one
+        private static ILogger problemLogger;
 
         public static IReadOnlyList<string> GetNestedLocalizationDomains()
         {
@@ -45,7 +49,25 @@
 
         public static void InvalidateCaches()
         {
-            lock (sync) nestedEntries.Clear();
+            lock (sync)
+            {
+                nestedEntries.Clear();
+                reportedProblems.Clear();
+            }
+        }
+
+        /// <summary>Warns about a lookup problem the first time its id is seen. Never throws; silent while no logger is known.</summary>
+        private static void WarnOnce(string problemId, string message)
+        {
+            ILogger logger;
+            lock (sync)
+            {
+                logger = problemLogger;
+                if (logger == null || !reportedProblems.Add(problemId)) return;
+            }
+            // The message is an argument, as it may hold braces itself.
+            try { logger.Warning("[vsquest] {0}", message); }
+            catch { }
         }
 
         public static bool AssetsAreReady(IAssetManager assets)
@@ -60,11 +82,19 @@
             if (api?.Assets == null) return;
             string code = string.IsNullOrWhiteSpace(languageCode) ? Lang.CurrentLocale : languageCode;
             var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (api.Logger != null)
+            {
+                lock (sync) problemLogger = api.Logger;
+            }
             foreach (var domain in GetNestedLocalizationDomains())
             {
                 List<IAsset> assets;
                 try { assets = api.Assets.GetMany("lang/", domain); }
-                catch { continue; }
+                catch (Exception ex)
+                {
+                    api.Logger?.Warning("[vsquest] Failed to list lang files of domain {0}: {1}", domain, ex.Message);
+                    continue;
+                }
                 foreach (var asset in assets)
                 {
                     string path = asset.Location.Path;
@@ -112,12 +142,18 @@
             value = null;
             if (string.IsNullOrWhiteSpace(key)) return false;
             string code = string.IsNullOrWhiteSpace(languageCode) ? Lang.CurrentLocale : languageCode;
+            var resolver = DynamicResolver;
             try
             {
-                var resolver = DynamicResolver;
                 if (resolver != null && !Lang.HasTranslation(key) && resolver(key, code, out value) && value != null) return true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Reported per resolver and exception type, not per key: a broken resolver may fail for every key.
+                string resolverName = resolver.Method.DeclaringType?.FullName + "." + resolver.Method.Name;
+                WarnOnce("resolver|" + resolverName + "|" + ex.GetType().FullName,
+                    "Dynamic resolver " + resolverName + " failed for key '" + key + "' (" + code + "): " + ex.Message);
+            }
 
             value = GetFromNested(key, code);
             if (value != null) return true;
@@ -144,11 +180,17 @@
             return false;
         }
 
-        private static string Format(string text, object[] args)
+        /// <summary>The text with its placeholders filled in; if they are faulty, a warning naming the key and the text as it is.</summary>
+        private static string Format(string key, string text, object[] args)
         {
             if (args == null || args.Length == 0 || text == null) return text;
             try { return string.Format(text, args); }
-            catch (FormatException) { return text; }
+            catch (FormatException ex)
+            {
+                WarnOnce("format|" + key + "|" + text,
+                    "Cannot format the text of '" + key + "' with " + args.Length + " argument(s): " + ex.Message + " Text: " + text);
+                return text;
+            }
         }
 
         /// <summary>Translation in the current language, else the key itself.</summary>
@@ -161,7 +203,7 @@
         public static string GetL(string languageCode, string key, params object[] args)
         {
             if (key == null) return "";
-            return Format(TryResolve(key, languageCode, false, out var value) ? value : key, args);
+            return Format(key, TryResolve(key, languageCode, false, out var value) ? value : key, args);
         }
 
         /// <summary>Translation if one exists, else the fallback.</summary>
@@ -174,13 +216,13 @@
         public static string GetSafeStrictDomains(string key, params object[] args)
         {
             if (key == null) return "";
-            return Format(TryResolve(key, Lang.CurrentLocale, true, out var value) ? value : key, args);
+            return Format(key, TryResolve(key, Lang.CurrentLocale, true, out var value) ? value : key, args);
         }
 
         /// <summary>Translation under the strict rule if one exists, else an empty string.</summary>
         public static string GetSafeMatchingStrictDomains(string key, params object[] args)
         {
-            return TryResolve(key, Lang.CurrentLocale, true, out var value) ? Format(value, args) : "";
+            return TryResolve(key, Lang.CurrentLocale, true, out var value) ? Format(key, value, args) : "";
         }
 
         /// <summary>A word with no whitespace holding a domain colon or a dash, e.g. "brinevan:quest-title".</summary>
